Crank length handling on the cycling power control point breaks down at its edges. Asking for the crank length on a response where the device reports failure still tries to decode a value that is not there. Large raw counts come back as negative lengths, and a length that cannot fit the 16-bit count of half units is sent to the sensor as some unrelated number. A failed request should yield no crank length, every raw count should read as non-negative, and an unsendable length should be refused with an argument exception when it is supplied. Ordinary lengths must behave as before.

The crank length moves in two directions here, and both are sound only in the middle of their range. Reading goes through the CrankLength getter and the byte array constructor of CrankLengthParams; writing goes through the constructor that takes a double and then GenerateBytes. I want the edges of that one value settled together, because the encoder and the decoder currently disagree about what the 16 bits mean.

The getter comes first. It checks only that RequestOpCode is RequestCrankLength and then builds a CrankLengthParams from ResponseParameter. It never looks at ResponseValue, although the constructor has already parsed it. A device that answers NotSupported with exactly three bytes leaves ResponseParameter null, as the comment in the constructor says, so the getter hands null to a decoder that requires two bytes. The base class probably throws on that; I have not confirmed it, but no path through these lines can produce a meaningful length.

That is awkward for a caller, since a refusal by the sensor is a normal answer and not a malformed packet. The getter already uses null to say that this response holds no crank length, so I extend that meaning to any result other than Success. It is better than catching an exception in the getter, which would also hide packets that really are broken. The reason for the refusal stays available through ResponseValue and ToDeviceCommandResponseCode.

A response that claims success but lacks the parameter is a different matter. I do not want null there, because that would make a protocol violation look like a polite refusal. It still goes to CrankLengthParams with a required size of 2, exactly as now, and whatever the size check does today it keeps doing. A failed response that happens to carry trailing bytes now gives null as well: bytes attached to a failure should not be presented as the configured length.

The second problem is sign. GenerateBytes writes a UInt16, while the decoding constructor reads the same field with ToInt16 and divides by 2f. Take a length of 20000: the encoder writes 40000, and the decoder sees that pattern as -25536 and reports -12768. With the signed reading reinterpreted as UInt16 before the division, the count is 40000 again and the length is 20000. The familiar 345 still gives 172.5, because every count below 32768 is identical in both readings.

I would reach for an unsigned read on BitConvertHelper if I knew there was one, but the neighbouring code uses only ToInt16 for this field and I would have to check for another. Casting the result inside unchecked is enough and does not depend on the project's overflow setting. Dividing by a double constant and not by 2f changes no value, since a 16-bit count halved is exact in both types.

The third problem is the outgoing side. The constructor stores any double, and GenerateBytes multiplies by two, rounds and casts to UInt16. For 40000 the rounded count is 80000, which does not fit. The language leaves the result of such a cast unspecified in an unchecked context; if it wraps, the sensor receives 14464, which means 7232. Negative numbers, NaN and the infinities are just as unrepresentable. Nothing signals the mistake, and the sensor may well store the wrong setting. Under the new lines 40000 raises ArgumentOutOfRangeException before any bytes exist.

I put the check in the constructor and not in GenerateBytes so that the failure surfaces where the bad number enters. CrankLength has a private setter and is assigned only in the constructors, so a checked instance stays valid by the time its bytes are generated. Clamping is the obvious alternative, but silently turning a wrong length into the nearest legal one would still program the sensor with something nobody asked for. ArgumentOutOfRangeException derives from ArgumentException, the type the response constructor already throws for bad input.

The boundary deserves care. I test the rounded count and not the raw length, so anything that rounds into the field today is still accepted. A length of 32767.6 doubles to 65535.2 and rounds to 65535, so it passes, while 32767.75 doubles to 65535.5, rounds to the even 65536 and is refused. Likewise -0.1 rounds to zero and passes. The comparison is written as a positive range test, so NaN fails it without a separate branch. Zero stays legal, because these lines give no reason to forbid it, and I add no notion of a plausible crank.

To keep the check and the encoding from drifting apart, both use the same small rounding helper. It keeps Math.Round with its half-to-even behaviour, so 172.25 still becomes 344 and 172.5 still becomes 345. The written field remains one UInt16 and the writer is still created with size 2, so the wire format for every representable length is untouched.

Callers can notice three things: null for a failed crank length request, non-negative lengths for high counts, and an exception for lengths that do not fit. Code that reads CrankLength probably handles null already, because a response to another request gives it today, but that is worth checking. Any place that builds CrankLengthParams straight from user input should also be checked, since the exception now arrives at construction. The comments describing the accessor and the number format need to say all this too.

Tests should pin a three-byte NotSupported response giving a null CrankLength, the same with trailing bytes, and a Success response with raw 345 giving 172.5. For the number format I would cover raw 32767, 32768 and 65535, which should read as 16383.5, 16384 and 32767.5. On the outgoing side, 0, 172.25, 172.5 and 32767.5 should be accepted, while -172.5, 32767.75, 40000, NaN and both infinities should throw. A round trip of 20000 ties the two directions together.

@@ -3,8 +3,10 @@
  * parameters for outgoing requests. A response must start with the response opcode. It then
  * carries the opcode of the request it answers, a result byte and an optional parameter tail. The
  * result is mapped to the generic command response code. The parameter is read as a crank length
- * or a list of sensor locations, but only when the echoed request opcode matches. Crank lengths
- * travel as a 16-bit count of half units, so a raw 345 means 172.5.
+ * or a list of sensor locations, but only when the echoed request opcode matches. A crank length
+ * is also withheld when the device reports that the request failed. Crank lengths travel as an
+ * unsigned 16-bit count of half units, so a raw 345 means 172.5 and the largest count, 65535,
+ * means 32767.5. An outgoing length that does not fit that count is rejected on construction.
  */
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Device.Ble.HwInterface;
@@ -42,7 +44,8 @@
 			}
 
 			// Which request this answers; the typed accessors below check it before reading the
-			// parameter.
+			// parameter. CrankLength checks the result as well, because a failed request has no
+			// length to report.
 			RequestOpCode = (ControlPointOpCodes)BitConvertHelper.ToUInt8(data, 1);
 			ResponseValue = (ControlPointResponseValue)BitConvertHelper.ToUInt8(data, 2);
 			// With exactly three bytes there is no parameter, and ResponseParameter stays null.
@@ -80,13 +83,29 @@
 		}
 
 
+		/// <summary>
+		/// The crank length reported by the device, or null when this response does not hold one:
+		/// it answers a different request, or the device did not report success.
+		/// </summary>
 		public CrankLengthParams CrankLength
 		{
 			get
 			{
-				// Returns null when the response answers a different request. Otherwise it decodes
-				// the parameter with a required size of 2.
-				return RequestOpCode == ControlPointOpCodes.RequestCrankLength ? new CrankLengthParams(ResponseParameter, 2) : null;
+				if (RequestOpCode != ControlPointOpCodes.RequestCrankLength)
+				{
+					return null;
+				}
+
+				// A refused or failed request is a regular answer without a length. The reason is
+				// available from ToDeviceCommandResponseCode.
+				if (ResponseValue != ControlPointResponseValue.Success)
+				{
+					return null;
+				}
+
+				// A successful response has to carry the length, so the parameter is decoded with
+				// a required size of 2 even when it is missing.
+				return new CrankLengthParams(ResponseParameter, 2);
 			}
 		}
 
@@ -108,25 +127,56 @@
 
     public class CrankLengthParams : BaseParams
     {
+        private const double HalfUnitsPerUnit = 2.0;
+        private const double MaxCrankLength = UInt16.MaxValue / HalfUnitsPerUnit;
+
         public double CrankLength { get; private set; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the length, rounded to half units, does not fit
+        /// an unsigned 16-bit count. This includes NaN and the infinities.
+        /// </summary>
         public CrankLengthParams(double crankLength)
         {
+            // Fail where the bad value comes in. The cast in GenerateBytes would silently turn it
+            // into an unrelated length.
+            if (!FitsHalfUnitCount(crankLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(crankLength), crankLength,
+                    $"Crank length must be between 0 and {MaxCrankLength}.");
+            }
+
             CrankLength = crankLength;
         }
 
         public CrankLengthParams(byte[] data, int requiredSize) : base(data, requiredSize)
         {
-            // The raw value counts half units: 345 gives 172.5.
-            CrankLength = (BitConvertHelper.ToInt16(data, 0) / 2f);
+            // The raw value is an unsigned count of half units: 345 gives 172.5. The signed
+            // reading is reinterpreted, otherwise counts from 32768 up would become negative.
+            var halfUnits = unchecked((UInt16)BitConvertHelper.ToInt16(data, 0));
+            CrankLength = halfUnits / HalfUnitsPerUnit;
+        }
+
+        // Inverse of the decoding: 172.5 * 2 = 345. Math.Round rounds halves to even, so
+        // 172.25 gives 344.
+        private static double ToHalfUnits(double crankLength)
+        {
+            return Math.Round(crankLength * HalfUnitsPerUnit);
+        }
+
+        // Checks the rounded count, so a length that only rounds into the range is accepted.
+        // NaN fails both comparisons.
+        private static bool FitsHalfUnitCount(double crankLength)
+        {
+            var halfUnits = ToHalfUnits(crankLength);
+            return halfUnits >= UInt16.MinValue && halfUnits <= UInt16.MaxValue;
         }
 
         protected override byte[] GenerateBytes()
         {
             var packetWriter = new Utils.IO.MemoryStreamWriter(2);
-            // Inverse of the decoding: 172.5 * 2 = 345. Math.Round rounds halves to even, so
-            // 172.25 gives 344.
-            packetWriter.Write((UInt16)Math.Round(CrankLength * 2));
+            // Both constructors only let through lengths that fit, so the cast loses nothing.
+            packetWriter.Write((UInt16)ToHalfUnits(CrankLength));
             return packetWriter.GetBytes();
         }
     }
